On the stall view, a player can only collect sale payments one slot at a time, clicking each slot that has money waiting. We want one action, bindable to a button, that collects every pending payment, and shows a short message when nothing is waiting.

Pickup lives only inside the slot click today. When the clicked slot has Payment above zero, the handler sends MarketPickupPayment with that slot's Id and returns, so no view opens. Each click covers exactly one slot, and nothing walks the slots to do the same for all of them. A player with several finished sales has to find and press each one.

I want the "is there money here, then ask for it" rule to exist once, so I move it into a small private helper that returns whether it sent a request. The slot click returns early on true, and the new public OnClickPickupAll runs the helper over ViewModelList. I could repeat the check and the send inside the loop, but then the two paths could drift apart. A single request covering all Ids would need a server operation I have no evidence for, so I keep one request per slot, the same message a click already sends. The method sits beside OnClickBuy and takes no arguments, so a button can probably be bound to it the same way; that binding has to be made in the scene.

Take three slots with payments 120, 0 and 45. Now, clicking the first sends one request and leaves the third for another click. With the new action, one press sends two requests, for the first and third Ids, and skips the middle one. If every payment is 0, no request goes out and the player sees 没有可领取的货款, through the same ShowMessage call the sell response uses.

A single slot click keeps its behaviour: 120 still sends and returns, and 0 still falls through. I do not clear Payment locally, because the server decides whether a pickup succeeds; a second press before the slots are updated therefore repeats the requests, as a second click does now. A test should pin the request count and Ids for a mixed set, the message for an all-zero set, and the early return on a single click.

@@ -58,9 +58,8 @@
         Debug.LogFormat("ClickSlot " + vm.Status);
         // A pending payment takes priority over status: a slot with Payment above zero only sends
         // a pickup request for its Id and opens no view.
-        if (vm.Payment > 0)
-        {
-            NetworkFactory.SendOperationEvent(OperationEventCode.MarketPickupPayment, vm.Id);
+        if (PickupPayment(vm))
+        {
             return;
         }
 
@@ -174,6 +173,27 @@
         视图_冒泡消息.ShowMessage("寄售成功");
     }
 
+    /// <summary>
+    /// Requests the pending payment of every slot that has one, or tells the player there is none.
+    /// </summary>
+    public void OnClickPickupAll()
+    {
+        bool sent = false;
+        foreach (ItemViewModel vm in ViewModelList)
+        {
+            sent |= PickupPayment(vm);
+        }
+        if (!sent) 视图_冒泡消息.ShowMessage("没有可领取的货款");
+    }
+
+    // Returns true when the slot had a pending payment and a pickup request was sent for it.
+    private bool PickupPayment(ItemViewModel vm)
+    {
+        if (vm.Payment <= 0) return false;
+        NetworkFactory.SendOperationEvent(OperationEventCode.MarketPickupPayment, vm.Id);
+        return true;
+    }
+
     public virtual void OnClickBuy()
     {
 
